The powerup effect can only be scaled along its x axis while the module runs. Effects that should grow, shrink or pulse in height or depth cannot be set up. The x scale also applies the effect's original x scale twice, so any effect not authored at an x scale of 1 ends up the wrong size. A reused module also shows the last frame's scale when it is activated again.

Wanted: separate curves for y and z alongside the existing x curve. Each axis should be exactly its original scale times its curve. Activation should start from the curves' initial values. Finishing should put the effect back to its original scale.

Right now `UpdateScale` computes the progress as `Lifetime/Duration`. It evaluates `EffectScaleX` at that point and writes a scale built from the `_effectScale` baseline. Only the x component changes, and y and z always stay at the baseline. Any effect whose motion is not a horizontal stretch is out of reach. A vertical beam that rises, or a ring that contracts in depth, would each need a custom module.

The x line itself is `effectScale.x = effectScale.x * effectScaleFactorX * _effectScale.x`. `effectScale` is a copy of `_effectScale`, so this multiplies the baseline x by itself and then by the curve. The comment in `Start` says the baseline exists so each frame is rebuilt from it rather than compounding. The intent is therefore baseline times factor, not baseline squared.

Take a baseline of (2, 1, 1) and an `EffectScaleX` running linearly from 1 to 0.5. At progress 0.5 the curve gives 0.75. Today x becomes 2 × 0.75 × 2 = 3. It should be 1.5. With a baseline x of 1 the two agree, which is probably why nobody has noticed. Adding y and z with the same rule would copy the mistake onto two more axes. So I am making all three axes share one rule, baseline component times its curve, and I am saying so in the task because callers with a non-unit x baseline will see the corrected size.

The feature itself is two more public curves, `EffectScaleY` and `EffectScaleZ`. They default to `AnimationCurve.Linear(0, 1, 1, 1)`, just like the x curve. A designer who never touches them gets factor 1 on those axes, so the y and z baseline is kept as today. I prefer three separate curves to a single uniform-scale curve. The existing inspector setup is already per-axis for x, and a uniform curve could not express a stretch along one axis. Three curves cover uniform scaling as well, by setting the same shape on each.

I move the scale computation into a helper that takes the progress value. `UpdateScale` then only computes `Lifetime/Duration` and hands it over. Activation needs the same computation at progress 0, and I don't want the per-axis logic written twice. The comment about one second into a four-second `Duration` giving 0.25 stays on the progress line, where it still holds.

The second gap is reuse. `OnActivate` sets the effect's GameObject active but leaves the transform at whatever scale the previous run ended with. `OnDone` deactivates it without restoring anything. If the x curve ended at 0.5, the next activation shows a half-width effect until the first module update runs. Calling the helper with 0 in `OnActivate` makes the first visible frame match the start of the curves. Restoring `_effectScale` in `OnDone` leaves the prefab's transform as it was authored, which matters if something else reads it or the module is pooled.

There is an ordering hazard here. The baseline is captured in `Start`, but `OnActivate` could probably run before `Start` if a pickup activates the module in the same frame it is spawned. Applying a scale then would multiply a zero vector and collapse the effect to nothing. The same is true of restoring in `OnDone` if the baseline was never taken. So I make the capture a small guarded method backed by a `_hasEffectScale` flag. `Start` calls it, and the helper calls it before using the baseline. Whichever runs first takes the authored scale, and later calls do nothing. That also stops `Start` from re-capturing a scale that activation has already modified. `OnDone` restores only when the flag is set, so a module that finishes without ever having captured a baseline does not write a zero scale.

Is a flag really needed instead of checking `_effectScale` against zero? Yes. A zero scale is a legitimate authored value in principle, and the flag states the intent plainly. The null checks on `Effect` remain in every path, as before. An effect slot left empty is still valid, and the capture method checks it too.

I leave the progress calculation itself alone. A zero `Duration` still divides by zero as it does now. Clamping or guarding it would change how curves are sampled past their end, which depends on each curve's wrap mode. That is a separate decision from adding axes.

The file header describes the scaling as following `EffectScaleX` on x only. I rewrite that sentence to describe three curves, the reset on activation and the restore on finish. That way the summary does not contradict the code.

A test should pin down a few things. With default curves and any baseline, the scale at any progress equals the baseline, including a baseline x of 2, where the old code gave 4. With baseline (2, 1, 1), `EffectScaleX` linear 1 to 0.5 and `EffectScaleY` linear 1 to 3, progress 0.5 gives (1.5, 2, 1). Activation directly after the curves end at 0.5 shows the start values again. Activation before `Start` leaves the authored scale intact rather than zero. And after `OnDone` the transform equals the authored scale.

@@ -1,8 +1,10 @@
 /*
  * Shows a particle effect and a visual while the module is active and hides both when it finishes.
  * OnActivate enables them before the base class extends the Powerup and fires effects. OnDone
- * hides them before the base class notifies the Powerup. While active, the effect's x scale
- * follows EffectScaleX, sampled at the fraction of Duration that has elapsed. The visual can also
+ * hides them before the base class notifies the Powerup. While active, each axis of the effect's
+ * scale is its original scale times EffectScaleX, EffectScaleY or EffectScaleZ, sampled at the
+ * fraction of Duration that has elapsed. Activation starts the effect at the curves' initial
+ * values and finishing restores its original scale. The visual can also
  * follow the owner's life: hidden when the owner dies, and shown at activation only if the owner
  * is alive.
  */
@@ -15,19 +17,28 @@
     {
         public ParticleSystem Effect;
         private Vector3 _effectScale;
+        private bool _hasEffectScale;
         public GameObject Visual;
         public bool VisualOffWithOwner = false;
 
         public AnimationCurve EffectScaleX = AnimationCurve.Linear(0, 1, 1, 1);
+        public AnimationCurve EffectScaleY = AnimationCurve.Linear(0, 1, 1, 1);
+        public AnimationCurve EffectScaleZ = AnimationCurve.Linear(0, 1, 1, 1);
 
         protected override void Start()
         {
             base.Start();
-            if (Effect)
+            CaptureEffectScale();
+        }
+
+        private void CaptureEffectScale()
+        {
+            // Baseline captured once, so each frame rebuilds the scale from it rather than
+            // compounding. Activation may come before Start, so whichever runs first takes it.
+            if (Effect && !_hasEffectScale)
             {
-                // Baseline captured once, so each frame rebuilds the scale from it rather than
-                // compounding.
                 _effectScale = Effect.transform.localScale;
+                _hasEffectScale = true;
             }
         }
 
@@ -40,12 +51,18 @@
         private void UpdateScale()
         {
             // Progress from 0 to 1: one second into a 4-second Duration gives 0.25.
-            float scale = Lifetime/Duration;
+            ApplyEffectScale(Lifetime/Duration);
+        }
+
+        private void ApplyEffectScale(float progress)
+        {
             if(Effect)
             {
-                float effectScaleFactorX = EffectScaleX.Evaluate(scale);
+                CaptureEffectScale();
                 Vector3 effectScale = _effectScale;
-                effectScale.x = effectScale.x * effectScaleFactorX * _effectScale.x;
+                effectScale.x *= EffectScaleX.Evaluate(progress);
+                effectScale.y *= EffectScaleY.Evaluate(progress);
+                effectScale.z *= EffectScaleZ.Evaluate(progress);
 
                 Effect.transform.localScale = effectScale;
             }
@@ -76,6 +93,7 @@
             if (Effect)
             {
                 Effect.gameObject.SetActive(true);
+                ApplyEffectScale(0f);
             }
             if(Visual)
             {
@@ -96,6 +114,10 @@
         {
             if (Effect)
             {
+                if (_hasEffectScale)
+                {
+                    Effect.transform.localScale = _effectScale;
+                }
                 Effect.gameObject.SetActive(false);
             }
             if (Visual)
